In TextMode the receive side can only be told that a device ends its lines with CR (ExpectPerR), with LF (ExpectPerN), or with both, in which case the data passes unchanged. A device that mixes styles, or whose style is unknown, shows doubled or missing line ends. Please add an opt-in public setting, ExpectAnyLineEnd, off by default, under which a CR, an LF or a CR LF pair each reach DataReceived handlers as exactly one CR LF, even when a pair is split between two reads. A read that contributes nothing new should raise no event. With the setting off, results stay as today.

ProcessReadData looks at each received byte on its own. A 13 becomes 13,10 when ExpectPerR is set, a 10 becomes 13,10 when ExpectPerN is set, and when both are set the method returns at once and the data passes unchanged. That works only if the caller already knows which line end the device uses and the device keeps to it.

The gap shows as soon as the guess is wrong. Take 65,13,10,66 with only ExpectPerR set: the 13 expands to 13,10 and the following 10 is copied as it stands, so handlers get 65,13,10,10,66 with a stray LF. With only ExpectPerN the same input gives 65,13,13,10,66, with a stray CR. With both flags true the pair is fine, but a device that sends a bare 13 has it delivered bare. No combination of the two flags copes with all three styles.

The missing piece is memory of the previous byte. An LF directly after a CR is the second half of a line end that has already been delivered, while an LF after anything else is a line end of its own. Once the loop knows what came before, one rule covers every style: expand each CR, expand each LF, and drop the LF that completes a pair.

I prefer a separate boolean to a new meaning for the existing flags. Both ExpectPerR and ExpectPerN default to true, and that combination promises unchanged data, so giving it the normalising behaviour would alter what current callers receive. ExpectAnyLineEnd starts as false and takes precedence over the two flags only when somebody turns it on. It still acts only in TextMode, like its neighbours.

The previous byte has to outlive one call, because the serial driver is free to split the stream anywhere. Suppose one read holds 65,13 and the next holds 10,66. With only ExpectPerR today, handlers get 65,13,10 and then 10,66. With the new setting they get 65,13,10 and then 66. A local variable in the loop would miss that case, so the value lives in a field. I write the CR LF as soon as the CR arrives instead of waiting to see whether an LF follows; otherwise a device that sends a bare CR and then goes quiet would leave its last line end undelivered.

Dropping the LF has one side effect. If a read consists of nothing but the second half of a pair, the rewritten length is 0. Raising an event with no bytes would be noise, so the receive handler returns early in that case. I compare against the length before rewriting, so the return applies only when bytes were read and all of them were dropped. An ordinary rewrite always produces at least one byte per input byte, so this return cannot trigger with the setting off. The Received count is raised before any rewriting, so it keeps counting the dropped LF as a byte that passed the port.

Carried state also has to be forgotten at the right moments. A CR at the end of one connection must not swallow an LF that opens the next, so Connect clears the field, and it does so before Open so that nothing arriving early can see the old value. If TextMode is off, bytes go out raw and the field is cleared too. The same holds while ExpectAnyLineEnd is off: a CR may then have been delivered bare, and dropping an LF after the setting is switched on would lose part of the line end. I read the setting into a local once per call, since another thread can probably change the public field while a buffer is being processed.

A few sequences deserve a check by hand. 13,13,10 gives two line ends, because each CR starts one and the LF belongs to the second. 13,10,10 also gives two, because after the dropped LF the previous byte is 10 and the next LF stands alone. 10,13 gives two as well; I do not treat LF CR as a pair, since the request names only CR, LF and CR LF. No input byte writes more than two output bytes, so the existing size rule of length * 2 still holds.

The comments need care as well. The remark that both flags true leave the data unchanged becomes conditional on the new setting being off, and the description of ProcessReadData should mention the pair rule and the possible zero length.

Tests should pin down the three styles in one buffer, the pair split over two reads, and a read holding only the trailing LF, which must raise no event yet still count in Received. They should also cover a reconnect after a final CR, where a leading LF must come through as 13,10, and confirm that 65,10,66 with only ExpectPerN still gives 65,13,10,66 when the setting is left alone.

@@ -35,6 +35,11 @@
     private string p_DeviceName;
     private int p_Sent;
     private int p_Received;
+    /// <summary>
+    /// Last byte seen by ProcessReadData while ExpectAnyLineEnd is on, otherwise 0. Kept between
+    /// reads so that a CR LF pair split over two DataReceived events is still recognized.
+    /// </summary>
+    private byte prevRxByte = 0;
     private UARTConnectedDelegate connected;
     private UARTDisconnectedDelegate disconnected;
     private UARTErrorDelegate error;
@@ -53,10 +58,16 @@
 
     /// <summary>
     /// Used by ProcessReadData: a received CR (ExpectPerR) or LF (ExpectPerN) is expanded to CR LF;
-    /// with both true the data passes unchanged.
+    /// with both true the data passes unchanged. Both are ignored while ExpectAnyLineEnd is true.
     /// </summary>
     public bool ExpectPerR = true;
     public bool ExpectPerN = true;
+    /// <summary>
+    /// Used by ProcessReadData for devices whose line end is mixed or unknown: when true, each
+    /// received CR, LF or CR LF pair is passed on as exactly one CR LF. Like the two flags above it
+    /// has an effect only in TextMode.
+    /// </summary>
+    public bool ExpectAnyLineEnd = false;
     /// <summary>
     /// Used by ProcessSendData to build the line end that replaces each CR or LF sent in TextMode:
     /// CR if SendPerR, then LF if SendPerN.
@@ -331,6 +342,8 @@
     {
       try
       {
+        // A CR that ended the previous connection must not swallow an LF that starts this one.
+        prevRxByte = 0;
         theSerialPort.Open();
         // The cached buffer sizes are read only after Open, from the values the driver now uses.
         readBufferSize = theSerialPort.RxBufferSize;
@@ -575,7 +588,20 @@
         p_Received += length;
 
         if (TextMode)
+        {
+          int rawLength = length;
           ProcessReadData(ref data, ref length);
+
+          // The read held only the LF of a pair whose CR came with the previous read, so there is
+          // nothing to report.
+          if (length == 0 && rawLength > 0)
+            return;
+        }
+        else
+        {
+          // Bytes passed on raw are not part of any line end rewriting.
+          prevRxByte = 0;
+        }
 
         // The array passed on is a buffer reused by the next receive, so handlers must copy any
         // bytes they keep before returning.
@@ -591,11 +617,20 @@
     /// <summary>
     /// Rewrites in place of the caller's variables: data becomes processedRxData and length the new
     /// count. Example with only ExpectPerN: 65,10,66 (length 3) becomes 65,13,10,66 (length 4).
+    /// With ExpectAnyLineEnd an LF directly after a CR is dropped, also across two calls: 65,13 and
+    /// then 10,66 become 65,13,10 and then 66. The new count can therefore be 0.
     /// </summary>
     private void ProcessReadData(ref byte[] data, ref int length)
     {
-      if (ExpectPerN && ExpectPerR)
-        return;
+      // Read once, so that a change from another thread cannot take effect within a buffer.
+      bool anyLineEnd = ExpectAnyLineEnd;
+      if (!anyLineEnd)
+      {
+        // A CR handled by the other rules may have been passed on bare, so it opens no pair.
+        prevRxByte = 0;
+        if (ExpectPerN && ExpectPerR)
+          return;
+      }
 
       // Each input byte writes at most two output bytes, so length * 2 always fits.
       if (processedRxData.Length < length * 2)
@@ -605,7 +640,16 @@
       int newLength = 0;
       for (int i = 0; i < length; i++)
       {
-        if ((data[i] == 13 && ExpectPerR) || (data[i] == 10 && ExpectPerN))
+        if (anyLineEnd)
+        {
+          // The CR of the pair has already been written out as CR LF.
+          bool endsPair = (data[i] == 10 && prevRxByte == 13);
+          prevRxByte = data[i];
+          if (endsPair)
+            continue;
+        }
+
+        if ((data[i] == 13 && (anyLineEnd || ExpectPerR)) || (data[i] == 10 && (anyLineEnd || ExpectPerN)))
         {
           processed[newLength++] = 13;
           processed[newLength++] = 10;
